When a building is closed, the player only learns when it opens during the last two minutes before opening on the same day. At any other time the character just says they're not open, or that they just closed, so the player cannot tell whether to wait or leave. Both lines should also give the approximate wait in minutes. The existing seconds countdown should stay, and should also work when the opening falls just after midnight. If the listed hours cannot explain why the door is closed, the present wording should remain, with no promised time.

SeemsClosed picks one of three lines. It starts from notOpenYet, switches to notOpenYetBut with a number of seconds if OpeningSoon is true, and otherwise switches to justClosed if RecentlyClosed is true. Only the middle case tells the player anything about when to come back. The other two state a fact the player has already worked out from the door not opening.

The information is already there. OpeningSoon computes timeTilOpen as the opening minimum minus the current time of day, and then uses it only when it lies from 1 to 119. For any longer wait the number is calculated, stored in the static field and ignored. So most of this is a matter of giving that number a sentence of its own.

The second weakness is that the subtraction is not wrapped at the end of the day. Once today's opening time has passed, timeTilOpen is zero or negative, so it says nothing about tomorrow. RecentlyClosed does handle the wrap for its own difference, by adding 1440 when it goes below zero. The two helpers therefore disagree about how a day joins to the next, and a longer forecast needs the opening side to wrap as well.

Take a building open from 480 to 1200. At 300 the present lines get timeTilOpen = 180, which is not below 120, and RecentlyClosed gets 300 - 1200 + 1440 = 540, so the character says "They're not open right now..." and nothing more. With the new lines the wait is still 180, but it goes through MinutesTilOpen, which gives 210 / 60 = 3, and the line ends with "They'll open in about 3 minutes."

At 1250 for the same building, the present difference is -770, and RecentlyClosed gives 50, so the text is "Oh boo, they just closed!". In the new version 1250 is past both ends of the hours, so the wait becomes -770 + 1440 = 670, which rounds to 11. The player keeps the same exclamation and also hears that the place opens again in about 11 minutes.

I considered saying a clock time, such as eight o'clock, instead of a wait. That would need a decision on whether tick 0 is midnight and on how the game formats hours elsewhere, and neither follows from these lines. The existing countdown already treats one tick as one second when it prints timeTilOpen next to the word seconds, so dividing by 60 and saying minutes stays consistent with what the player is told today.

I also considered simply raising the 120 limit so the seconds line covers everything. It would produce sentences like "they'll open in 670 seconds!", which is hard to use, and because OpeningSoon is tested first it would swallow the just-closed line entirely. Keeping the limit and adding two longer sentences leaves the order of the three cases alone.

The wrap must not be applied blindly. SeemsClosed is public and takes only a scene, so it can be asked about a scene whose listed hours say it should be open right now, if something other than the clock keeps it shut. At 600 with hours 480 to 1200, a plain wrap would announce an opening in 22 minutes, which nothing supports. TicksTilOpen returns 0 there, and SeemsClosed then keeps the old sentence unchanged.

The same zero result covers a closing value that is not later than the opening value once the opening has passed. That is either hours that run over midnight, in which case the place should be open, or hours with no length, in which case there is no real opening to announce. When the opening is still ahead on the same day, the helper returns the plain difference first, exactly as the present subtraction does, so the seconds countdown from 1 to 119 keeps its values. One thing still has to be checked: a scene with zero-length hours already gets that countdown today, and would now get the longer forecast before it too.

Wrapping has one visible effect on the seconds line. With hours 30 to 1400 and a time of 1430, the present difference is -1400, so OpeningSoon is false, and RecentlyClosed sees 30 and reports that they just closed. With the new lines the wait is 40, OpeningSoon is true, and the player hears that it opens in 40 seconds. That matches the documented intention that a building about to open never claims it just closed.

Rounding is to the nearest minute, and no singular form is needed. OpeningSoon has already claimed every wait below 120, so the smallest value reaching MinutesTilOpen is 120, which gives 2. A wait of 149 still gives 2 and 150 gives 3. The text says "about", so being half a minute off is acceptable. If the game's clock jumps when the day ends, as it probably can, the stated wait is simply the longest it would take.

The new sentences get their own localisation keys and their own TextObject fields, filled in LocalizeStrings beside the existing ones. I don't want to put a placeholder into the existing keys, because any translated text for them would lack it, and the plain versions are still needed. The two new keys will need translations; until then the default text given to TextObject.Create is probably what appears, which should be checked in a non-English build.

Callers need no change. DoorToScene hooks up NotOpen and OpenDoor, and it uses OutsideOfOpeningHours; none of these changes its signature. SeemsClosed still returns early through SeemsLocked for a scene that is notApplicable, and it still plays the doorLocked sound after speaking. The comments on SeemsClosed and OpeningSoon do have to change, since one describes only the plain default line and the other says outright that the difference is not wrapped. The two numbers 1440 and 120 are now shared by both helpers, so they get names.

A test should fix the time of day and check the chosen sentence. For hours 480 to 1200 I would pin 300 (3 minutes), 360 (a wait of exactly 120, so 2 minutes), 361 (119 seconds), 420 (60 seconds), 1250 (just closed, 11 minutes) and 600 (the plain line). For hours 30 to 1400 I would pin 1430, where 40 seconds must win over the just-closed line.

@@ -35,6 +35,9 @@
     private static TextObject notOpenYet;
     private static TextObject notOpenYetBut;
     private static TextObject justClosed;
+    // longer versions of notOpenYet and justClosed, for when the next opening is known
+    private static TextObject notOpenYetMinutes;
+    private static TextObject justClosedMinutes;
     private static TextObject cantLeaveWhileCustomers;
 
     private static TextObject tinstleLater;
@@ -55,6 +58,8 @@
         notOpenYet = TextObject.Create("MiscDialogue/doorNotOpenYet", "They're not open right now...", "");
         notOpenYetBut = TextObject.Create("MiscDialogue/doorNotOpenYetBut", "They're not open yet, but they'll open in {0} seconds!", "");
         justClosed = TextObject.Create("MiscDialogue/doorJustClosed", "Oh boo, they just closed!", "");
+        notOpenYetMinutes = TextObject.Create("MiscDialogue/doorNotOpenYetMinutes", "They're not open right now... They'll open in about {0} minutes.", "");
+        justClosedMinutes = TextObject.Create("MiscDialogue/doorJustClosedMinutes", "Oh boo, they just closed! They'll open again in about {0} minutes.", "");
         tinstleLater = TextObject.Create("UI_Errors/tinstleFetch", "Tinstle will fetch you later", "");
     }
     #endregion
@@ -261,6 +266,9 @@
     /// A door with no target scene counts as locked. Otherwise the default is the "not open" line.
     /// OpeningSoon is tested before RecentlyClosed, so a building that is about to open never
     /// reports that it just closed.
+    /// The "not open" and "just closed" lines also say roughly how many minutes are left until the
+    /// next opening. When the listed hours give no such time, the short versions are used instead,
+    /// so the player is never promised an opening that may not happen.
     /// </summary>
     public static void SeemsClosed(SceneTag scene)
     {
@@ -270,17 +278,29 @@
             return;
         }
 
+        // OpeningSoon also writes timeTilOpen as a side effect, and everything below reads it. This
+        // call must stay first.
+        bool opensSoon = OpeningSoon(scene);
+        bool openingIsKnown = timeTilOpen > 0;
+
         string key;
-        key = notOpenYet.ToString();
-        // OpeningSoon also writes timeTilOpen as a side effect, and the next line reads it. These
-        // two calls must stay in this order.
-        if (OpeningSoon(scene))
+        if (opensSoon)
         {
             key = notOpenYetBut.ToString(timeTilOpen.ToString());
         }
         else if(RecentlyClosed(scene))
         {
-            key = justClosed.ToString();
+            if (openingIsKnown)
+                key = justClosedMinutes.ToString(MinutesTilOpen().ToString());
+            else
+                key = justClosed.ToString();
+        }
+        else
+        {
+            if (openingIsKnown)
+                key = notOpenYetMinutes.ToString(MinutesTilOpen().ToString());
+            else
+                key = notOpenYet.ToString();
         }
 
         DialogueHandler.I().JustSpeak_String(NPCName.playersOwnThoughts, key);
@@ -289,17 +309,55 @@
 
     /// <summary>
     /// Example: opening min 480 and current time 420 give timeTilOpen = 60. That lies in 1..119, so
-    /// the result is true and the message says 60 seconds. The difference is not wrapped, so a time
-    /// just before a wrap-around never counts as "soon".
+    /// the result is true and the message says 60 seconds. The wait carries over midnight, so with
+    /// hours 30 to 1400 a current time of 1430 gives 40, which also counts as "soon".
     /// </summary>
     private static bool OpeningSoon(SceneTag scene)
     {
         if (scene == SceneTag.notApplicable) return false;
 
-        timeTilOpen = (SceneInfo.Get(scene).openingHours.min - ServiceSingleton<GameManager>.I().timeOfDayInTicks);
-        return timeTilOpen > 0 && timeTilOpen < 120;
-    }
+        timeTilOpen = TicksTilOpen(scene);
+        return timeTilOpen > 0 && timeTilOpen < soonOrRecentTicks;
+    }
+    // 0 when the listed hours don't say when the scene opens next
     static int timeTilOpen;
+
+    private const int ticksPerDay = 1440;
+    // how close to opening or closing time counts as "soon" or "just closed"
+    private const int soonOrRecentTicks = 120;
+
+    /// <summary>
+    /// Ticks until the scene's next listed opening, today or tomorrow. Returns 0 when the hours
+    /// can't tell, because by the clock the scene should already be open.
+    /// </summary>
+    private static int TicksTilOpen(SceneTag scene)
+    {
+        int now = ServiceSingleton<GameManager>.I().timeOfDayInTicks;
+        int min = SceneInfo.Get(scene).openingHours.min;
+        int max = SceneInfo.Get(scene).openingHours.max;
+
+        // still opens later today
+        if (now < min) return min - now;
+
+        // Today's opening has passed. Before closing time, something other than the clock keeps
+        // the door shut. A max at or below min means the hours run past midnight or have no
+        // length, and neither gives an opening to announce.
+        if (now < max || max <= min) return 0;
+
+        // Closed for today, so the next opening is tomorrow. Example: hours 480 to 1200 and time
+        // 1250 give 480 - 1250 + 1440 = 670.
+        return min - now + ticksPerDay;
+    }
+
+    /// <summary>
+    /// timeTilOpen rounded to the nearest minute, at one tick per second like the seconds message.
+    /// Only used once OpeningSoon has said no, so the wait is at least 120 ticks and the result is
+    /// never below 2.
+    /// </summary>
+    private static int MinutesTilOpen()
+    {
+        return (timeTilOpen + 30) / 60;
+    }
 
     private static bool RecentlyClosed(SceneTag scene)
     {
@@ -309,7 +367,7 @@
         // is true. At time 60 the raw dif of -1140 is wrapped by adding 1440, giving 300, which is
         // not recent.
         int dif = ServiceSingleton<GameManager>.I().timeOfDayInTicks - SceneInfo.Get(scene).openingHours.max;
-        if(dif < 0) dif += 1440;
-        return dif < 120;
+        if(dif < 0) dif += ticksPerDay;
+        return dif < soonOrRecentTicks;
     }
 }
